The interstitial show sequence never really finishes. Once a network shows an ad, the routine behind it keeps waiting for a failure that never arrives. A later failure from another request can wake that stale routine, which then walks its old list and may show a second ad.

The quit-on-exit path has related problems. If its network fails, nothing moves on. If nothing can be shown, or no fetch has happened yet, the app does not close.

Each show should end when its ad finishes or closes. A new request should take over from an older one. Losing the connection should end the walk. A quit request should always end with the app quitting.

RoutineShow first waits for a fetch signal. It then walks the chosen id list from the rotating offset, shows the first available network, and after every show yields on WaitNext. WaitNext only returns when m_next is set. The only thing that sets m_next is Next, and only EventInterstitialPriority calls Next, on Failed. So when a show succeeds and the network reports Opened, then Finished or Closed, the routine stays parked in WaitNext indefinitely. Nothing stops it, and every successful interstitial leaves one of these coroutines behind.

That leftover is not harmless. Every routine shares the single m_next flag, and each polls it once per frame through its own nested coroutine. Suppose the next request shows a network that fails. Every routine still parked in WaitNext is now eligible to consume that flag, including ones from earlier shows. Whichever polls first wins.

A concrete case shows the effect. Take priority = {1, 2, 3} with rotation on and a saved offset of 0. The first call shows network 1, and it closes normally. A later call starts at offset 1 and shows network 2, which fails. If the stale first routine consumes m_next, it resumes at index 1 of its old walk and tries network 2 again. Meanwhile the routine that actually belongs to the failing show stays stuck.

The quit path is worse. EventInterstitialOutAndQuit forwards Failed to the caller as FetchFailed but never calls Next. If the chosen network fails, the routine never advances and the app stays open. If every id is skipped because nothing is available, the routine reports Failed and simply returns, so the user's quit request does nothing. ShowInterstitialOutAndQuit also only checks connectivity before starting. If no network has reported FetchSuccess yet, WaitFetch holds the routine with the app open until one does, which may be never.

I want a show to have a clear end. I add a completion flag, m_done, and a Done method that sets it. Both listeners call Done on Finished and Closed, after they have forwarded the event to the caller. WaitNext becomes WaitResult, which returns when either m_next or m_done is set. After it returns, RoutineShow checks m_done; if set, it clears the flag and exits with a yield break. A successful show then ends its routine within a frame of the close event, instead of lingering.

I deliberately leave Skipped out of this. For interstitials a skip is normally followed by Closed, so ending on Closed covers it. Ending on Skipped would risk finishing before the close arrives.

Clearing the completion flag after a show ends is not enough on its own. Flags can be set at times when no routine is waiting, for example by a Failed arriving from an unrelated fetch through the shared listener. Today such a stale m_next would make the next WaitNext return at once and skip a network that never got a chance. A network may also report its result synchronously, inside the ShowInterstitial call itself.

So I clear m_next and m_done right before the call to ShowInterstitial, not at the start of the wait. A synchronous Failed is then still seen, and a stale one from earlier is discarded.

Several routines running at once is the other root cause, and I considered two remedies. The first is to refuse a new request while one is running. That has a nasty failure mode: if a network never reports anything at all, the running routine holds the slot forever and every later show is refused.

The second is to let the newest request take over, which also matches what the code already promises about m_eventShow, namely that a new request replaces the listener. I take that route with a StartShow helper. It stops the previous routine through a stored Coroutine handle, resets m_isWaitFech, m_cancel, m_next and m_done, and starts the new RoutineShow. All four show entry points go through it. Because m_eventShow is assigned in those entry points before StartShow runs, caller listeners behave as they do now.

Stopping the outer coroutine only helps if the waits die with it. Today RoutineShow starts WaitFetch and WaitNext through separate StartCoroutine calls, and those would keep running after their parent is stopped. A WaitNext orphaned that way would go on consuming m_next meant for the new routine.

I therefore yield the enumerators directly, with yield return WaitFetch() and yield return WaitResult(), so they run as part of the routine and stop with it. An interrupted WaitFetch would leave m_isWaitFech set, and StartShow clears it. m_cancel is cleared for the same reason: a cancel aimed at a routine that was then replaced must not kill the new one.

Connectivity during the walk needs handling too. ShowInterstitial silently logs and returns when offline. If the connection drops between the fetch and the show, the routine would advance the rotation, call a show that never starts, and wait on a result that never comes.

I add a check at the top of each loop iteration: when offline, the walk breaks and falls through to the existing Failed report. This also means the rotation offset is not advanced for a show that cannot happen. ShowInterstitial keeps its own check, and the comment in ShowInterstitialIn is updated to describe where connectivity is now checked.

For the quit path, three things change. EventInterstitialOutAndQuit now calls Next on Failed, after reporting FetchFailed to the caller as before, so the routine moves on to the next network. It also calls Done before each Application.Quit, so the routine ends even on platforms where a quit request is ignored.

At the end of RoutineShow, after the caller has received Failed, the routine calls Application.Quit when its listener is EventInterstitialOutAndQuit. ShowInterstitialOutAndQuit now quits at once not only when offline but also while m_feth is still false. Waiting for a first fetch makes no sense when the user is leaving.

With priorityInOut = {1, 2}, consider network 1 showing and then failing, with network 2 having nothing ready. Today the caller hears FetchFailed and the app stays open for good. With the new lines, the routine wakes and tries network 2, which is asked to fetch and skipped. The caller then receives Failed with no network, and the app quits. A cancelled quit request still exits silently without quitting, exactly as CancelInterstitial behaves today.

One limitation remains. Callbacks carry no identity of the routine that triggered them. A Closed from an ad shown by a superseded routine could arrive after the new routine has cleared its flags, and it would end the new routine early. The shared listener has the same ambiguity today, and taking over is still a strict improvement over several live routines racing for one flag.

Several comments that my change would make false need mending. The doc on m_next names WaitNext. The summary of EventInterstitialOutAndQuit says it never calls Next. The comment above the wait in RoutineShow says the same. The comment in ShowInterstitialOutAndQuit says only offline quits at once.

Tests should pin the following. A routine ends after Closed, so a Failed from a later request advances only that request's walk. A Failed raised synchronously during the show still moves to the next id. Going offline mid-walk reports Failed to the caller. The quit path moves past a failing network and quits once nothing has shown. A quit request before any fetch quits immediately without an event.

@@ -90,7 +90,8 @@
         /// Listener handed to every network in Initializate and used by RoutineShow for most shows.
         /// FetchSuccess releases WaitFetch, Failed releases WaitNext so the next network is tried,
         /// and the four display events are forwarded with the same type and source network to the
-        /// caller's m_eventShow. Any other event type, such as FetchFailed, is dropped.
+        /// caller's m_eventShow. Any other event type, such as FetchFailed, is dropped. After
+        /// forwarding, Finished and Closed also call Done so the running RoutineShow ends.
         /// </summary>
         private AdvertisingEvent EventInterstitialPriority = new AdvertisingEvent {
             CallbackResult = (EventResult e) => { 
@@ -117,11 +118,13 @@
                         if (Instance.m_eventShow != null && Instance.m_eventShow.CallbackResult != null) {
                             Instance.m_eventShow.CallbackResult(new EventResult(EventTypes.Finished, e.Advertising));
                         }
+                        Instance.Done();
                         break;
                     case EventTypes.Closed:
                         if (Instance.m_eventShow != null && Instance.m_eventShow.CallbackResult != null) {
                             Instance.m_eventShow.CallbackResult(new EventResult(EventTypes.Closed, e.Advertising));
                         }
+                        Instance.Done();
                         break;
                 }
             }
@@ -129,8 +132,9 @@
 
         /// <summary>
         /// Listener for ShowInterstitialOutAndQuit. Unlike EventInterstitialPriority it never calls
-        /// Feth or Next: fetch results go to the caller, Failed is reported to it as FetchFailed,
-        /// and the app quits after Finished or Closed.
+        /// Feth: fetch results go to the caller, Failed is reported to it as FetchFailed and also
+        /// calls Next so RoutineShow tries the next network, and the app quits after Finished or
+        /// Closed.
         /// </summary>
         private AdvertisingEvent EventInterstitialOutAndQuit = new AdvertisingEvent {
             CallbackResult = (EventResult e) => { 
@@ -145,6 +149,7 @@
                         if (Instance.m_eventShow != null && Instance.m_eventShow.CallbackResult != null) {
                             Instance.m_eventShow.CallbackResult(new EventResult(EventTypes.FetchFailed, e.Advertising));
                         }
+                        Instance.Next();
                         break;
 
                     case EventTypes.Opened:
@@ -162,12 +167,15 @@
                             Instance.m_eventShow.CallbackResult(new EventResult(EventTypes.Finished, e.Advertising));
                         }
 						// The caller's callback runs before the quit, so it still sees Finished.
+						// Done ends RoutineShow even where the quit request is ignored.
+						Instance.Done();
 						Application.Quit();
                         break;
                     case EventTypes.Closed:
                         if (Instance.m_eventShow != null && Instance.m_eventShow.CallbackResult != null) {
                             Instance.m_eventShow.CallbackResult(new EventResult(EventTypes.Closed, e.Advertising));
                         }
+						Instance.Done();
 						Application.Quit();
                         break;
                 }
@@ -261,9 +269,20 @@
         /// </summary>
         private bool m_feth;
         /// <summary>
-        /// Set by Next when a network reports Failed; WaitNext clears it after consuming it.
+        /// Set by Next when a network reports Failed; WaitResult clears it after consuming it, and
+        /// RoutineShow clears it before each show so a stale value cannot skip a network.
         /// </summary>
         private bool m_next;
+        /// <summary>
+        /// Set by Done when the shown network reports Finished or Closed; RoutineShow clears it
+        /// before each show and ends once it finds it set after a wait.
+        /// </summary>
+        private bool m_done;
+        /// <summary>
+        /// The RoutineShow started by the latest show request; StartShow stops it when a newer
+        /// request arrives, so only one routine waits on the shared flags at a time.
+        /// </summary>
+        private Coroutine m_routineShow;
         /// <summary>
         /// True only while a WaitFetch loop runs; CancelInterstitial does nothing outside that
         /// window.
@@ -470,9 +489,9 @@
         public void ShowInterstitialIn(AdvertisingEvent events = null)
         {
             m_eventShow = events;
-            // Goes straight to RoutineShow with no connectivity check here; ShowInterstitial
-            // checks connectivity for each network it tries.
-            StartCoroutine(RoutineShow(EventInterstitialPriority, priorityInOut));
+            // No connectivity check here; RoutineShow checks it before each network it tries and
+            // ShowInterstitial checks it again for the network it shows.
+            StartShow(EventInterstitialPriority, priorityInOut);
         }
 
         //--------------------------------------------------------------------------
@@ -482,7 +501,7 @@
         {
             m_eventShow = events;
             // Runs the same path, list and listener as ShowInterstitialIn.
-            StartCoroutine(RoutineShow(EventInterstitialPriority, priorityInOut));
+            StartShow(EventInterstitialPriority, priorityInOut);
         }
 
         //--------------------------------------------------------------------------
@@ -491,10 +510,12 @@
         public void ShowInterstitialOutAndQuit(AdvertisingEvent events = null)
         {
             m_eventShow = events;
-            // When offline the app quits at once and the caller's listener receives no event.
-            if (isConnectedNetwork())
-            {
-                StartCoroutine(RoutineShow(EventInterstitialOutAndQuit, priorityInOut));
+            // When offline, or before any network has reported FetchSuccess, the app quits at once
+            // and the caller's listener receives no event; otherwise RoutineShow would wait for a
+            // fetch and keep the app open until one arrives.
+            if (isConnectedNetwork() && m_feth)
+            {
+                StartShow(EventInterstitialOutAndQuit, priorityInOut);
             }
             else
             {
@@ -514,7 +535,7 @@
             m_frequencyInterstitial++;
             if (m_frequencyInterstitial >= frequencyInterstitial)
             {
-                StartCoroutine(RoutineShow(EventInterstitialPriority, priority));
+                StartShow(EventInterstitialPriority, priority);
                 m_frequencyInterstitial = 0;
             }
             else
@@ -538,13 +559,39 @@
         }
 
         //--------------------------------------------------------------------------
+        // Start show interstitial
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Starts RoutineShow for a new request. A routine still running from an earlier request
+        /// is stopped first, so it can no longer wake on a result meant for this one, and the
+        /// hand-off flags are cleared before the new walk begins.
+        /// </summary>
+        private void StartShow(AdvertisingEvent listener, int[] list)
+        {
+            if (m_routineShow != null)
+            {
+                StopCoroutine(m_routineShow);
+                m_routineShow = null;
+            }
+
+            // A stopped routine may have left these set mid-wait.
+            m_isWaitFech = false;
+            m_cancel = false;
+            m_next = false;
+            m_done = false;
+
+            m_routineShow = StartCoroutine(RoutineShow(listener, list));
+        }
+
+        //--------------------------------------------------------------------------
         // Routine show interstitial
         //--------------------------------------------------------------------------
         private IEnumerator RoutineShow(AdvertisingEvent listener, int[] list)
         {
             // Blocks until a network reports FetchSuccess through EventInterstitialPriority or
-            // CancelInterstitial runs.
-            yield return StartCoroutine(WaitFetch());
+            // CancelInterstitial runs. The wait runs inside this routine rather than as a separate
+            // coroutine, so stopping this routine in StartShow stops the wait with it.
+            yield return WaitFetch();
 
             if (m_cancel)
             {
@@ -557,6 +604,14 @@
             int current = CurrentPriority;
             for (int i = 0; i < list.Length; i++)
             {
+                // Once offline no network can show, so the walk stops and the caller receives
+                // Failed below instead of waiting on a show that never starts.
+                if (!isConnectedNetwork())
+                {
+                    Debug.Log("Advertising::RoutineShow() > Disconnect Network.");
+                    break;
+                }
+
                 // Example: 8 ids, current 3, rotation on, so i = 0 to 7 visits indices 3, 4, 5, 6,
                 // 7, 0, 1, 2; with rotation off the order is always 0 to 7.
                 int index = (enableRotation ? (i + current) % list.Length : i);
@@ -569,6 +624,10 @@
                         // becomes 0 in an 8-id list.
                         if (enableRotation)
                             CurrentPriority = (CurrentPriority + 1) % list.Length;
+                        // Cleared before the call, because a network may report its result
+                        // before ShowInterstitial returns.
+                        m_next = false;
+                        m_done = false;
                         ShowInterstitial(listener, list[index]);
                     }
                     else
@@ -584,26 +643,38 @@
                     continue;
                 }
 
-                // Resumes only after Next is called, which EventInterstitialPriority does on
-                // Failed; EventInterstitialOutAndQuit never calls Next.
-                yield return StartCoroutine(WaitNext());
-            }
-
-            // Reached once every id has been skipped or has failed; the caller then receives
-            // Failed with no network attached.
+                // Resumes when the network reports Failed, which both listeners turn into Next so
+                // the next id is tried, or Finished or Closed, which call Done and end this
+                // routine.
+                yield return WaitResult();
+                if (m_done)
+                {
+                    m_done = false;
+                    yield break;
+                }
+            }
+
+            // Reached once every id has been skipped or has failed, or the device went offline;
+            // the caller then receives Failed with no network attached.
             if (m_eventShow != null && m_eventShow.CallbackResult != null)
             {
                 m_eventShow.CallbackResult(new EventResult(EventTypes.Failed, null));
             }
-        }
-
-        /// <summary>
-        /// Polls once per frame until m_next is set, then consumes it so the next wait starts
-        /// clear.
-        /// </summary>
-        private IEnumerator WaitNext()
-        {
-            while (!m_next)
+
+            // A quit request that showed nothing still quits, after the caller has heard Failed.
+            if (listener == EventInterstitialOutAndQuit)
+            {
+                Application.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame until m_next or m_done is set. m_next is consumed so the next wait
+        /// starts clear; m_done is left for RoutineShow to read.
+        /// </summary>
+        private IEnumerator WaitResult()
+        {
+            while (!m_next && !m_done)
             {
                 yield return false;
             }
@@ -637,6 +708,15 @@
         private void Feth()
         {
             m_feth = true;
+        }
+
+        /// <summary>
+        /// Called from both listeners on Finished and Closed, so a RoutineShow waiting on the shown
+        /// network ends instead of waiting for a Failed that never comes.
+        /// </summary>
+        private void Done()
+        {
+            m_done = true;
         }
 
         //--------------------------------------------------------------------------
